The code that keeps the aggregate recycle root in step with its registered folders is hard to read. Registering, unregistering and the collection-changed handler each spell out their own item-by-item loop to copy children in or take them out. The handler also buries its conditions under full namespace qualifiers and casts the sender just to walk it. Please make this code short enough that each branch shows at a glance what it adds and removes. Behaviour must stay exactly as it is, including ordering, what a reset does and which errors surface, because the tree view depends on it.

The class mirrors children of several folders into one Children collection, and that mirroring comes down to two operations: put a run of items in, or take a run of items out. At present those two operations are written as loops six times. RegistRecycle has an adding loop, UnregistRecycle has a removing loop, and Children_CollectionChanged has two of each. Every loop has a one-line body, so most of what I read is braces.

The handler is the worst of it. Each test on e.Action writes System.Collections.Specialized.NotifyCollectionChangedAction in full, and the two tests that also accept Replace do so twice. The interesting part, which is that Replace passes both checks, sits at the far right of long lines. The parameter type in the signature is qualified the same way. None of this is wrong at run time, but it makes a small state table look like a large method.

I want each branch to be a condition and one statement. Two private methods, AddMirrored and RemoveMirrored, do that: each takes a sequence and applies Children.Add or Children.Remove to every item in order. Importing System.Collections.Specialized then lets the conditions use the short names. The public methods keep their names and signatures, which matters because CustomerRootModel calls both RegistRecycle and UnregistRecycle and also searches RecycleList.

The parameter type needs a little thought. The event arguments expose OldItems and NewItems as a non-generic IList, while a folder's Children is a typed collection. If I take IEnumerable<FileInfoBaseModel>, both event branches need a Cast call, which brings back some of the noise I am trying to lose. A plain IEnumerable accepts all of these sources directly, and the loop variable declared as FileInfoBaseModel performs the same conversion the handler's loops already perform. That costs one more import, System.Collections, which I think is a fair trade.

I also consider a switch on e.Action. It reads well for Add, Remove and Reset, but C# does not let one non-empty case fall into the next, so Replace would need its own case repeating both calls. The present pair of conditions already expresses Replace as a removal followed by an addition, and the comment above them explains precisely that. Keeping the conditions leaves that comment true and makes it easy to check that the logic has not moved.

A replace shows the equivalence. Say the aggregate holds a, b and c, where a and b come from one folder, and that folder replaces b with d. Under the present lines the first condition is true and b is removed, leaving a and c; the second condition is also true and d is added, giving a, c, d. Under the new lines RemoveMirrored receives OldItems containing b, then AddMirrored receives NewItems containing d, and the result is again a, c, d. The new item lands at the end in both cases, not where b was, and I am deliberately not altering that.

The reset branch needs more care, since it removes items chosen from the very collection it is changing. The ToList call takes a snapshot of the children whose Root matches, and only then are they removed. I keep that call and pass the snapshot to RemoveMirrored. Passing the bare Where query would enumerate Children while removing from it, which would normally fail partway through. The existing comment speaks of modifying Children inside the loop; the loop now lives in the helper, so I reword the comment to say what the snapshot protects.

After the removal, the present code casts sender to ObservableCollection<FileInfoBaseModel> and copies from it. By then recycle has been picked precisely because its Children is the same object as sender, so recycle.Children names the same contents without a cast. The cast is probably the only reason for the System.Collections.ObjectModel import, so the Specialized import takes its place. If something else turns out to need it, the compiler will say so at once.

For a concrete reset, suppose the aggregate holds a and b from a folder with root R1 and c from one with root R2, and the first folder is cleared. The present branch snapshots a and b, removes them, then walks an empty sender, leaving only c. The new branch hands the same two items to RemoveMirrored and an empty recycle.Children to AddMirrored, also leaving c. If the first folder contains e by the time the event is handled, both forms end with c, e.

There is one tempting tidy-up I leave alone: the lookup written as Where followed by Single. Folding the predicate into Single looks neater, but the message of the exception for an unregistered collection can differ between the two forms. Since the aim is that failures surface exactly as today, that line stays as it stands. A Move action likewise satisfies none of the conditions before or after, so it continues to be ignored.

The subscriptions are unaffected. The handler keeps its name and its delegate shape, with only the spelling of the argument type shortened, so the -= in UnregistRecycle still matches the handler attached at registration. The order inside both public methods also holds: registration copies the children before subscribing, and unregistration takes them out before unsubscribing. The helpers introduce no fields, so the state held by an instance is the same as now.

A test should pin down results, not the helpers. I would register two folders with distinct roots, then check the exact order of Children after an add, a remove, a replace and a clear on one of them, confirming that the other folder's items survive each step. A further check should unregister a folder, change it afterwards, and assert that the aggregate no longer reacts. Those cases pass through every call to the two helpers and should give the same answers against the present code.

@@ -6,13 +6,14 @@
  * unsubscribes. Update refreshes every mirrored child.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Obtato.Drive.Bussiness.Entity.Ex.EnumType;
 using Management = Obtato.Drive.Bussiness.Entity.Ex.Tracking;
 using Obtato.Drive.Bussiness.Entity.Ex.Tracking;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Obtato.Drive.Client.Model.Presentation
 {
@@ -35,10 +36,7 @@
 		public void RegistRecycle(FileInfoBaseModel recycle)
 		{
 			RecycleList.Add(recycle);
-			foreach (var item in recycle.Children)
-			{
-				Children.Add(item);
-			}
+			AddMirrored(recycle.Children);
 
 			// Subscribing after the copy keeps later changes mirrored; registering the same folder
 			// twice adds its children twice and subscribes twice.
@@ -48,51 +46,54 @@
 		public void UnregistRecycle(FileInfoBaseModel recycle)
 		{
 			RecycleList.Remove(recycle);
-			foreach (var item in recycle.Children)
-			{
-				Children.Remove(item);
-			}
+			RemoveMirrored(recycle.Children);
 			recycle.Children.CollectionChanged -= Children_CollectionChanged;
 
 		}
 
-		private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Replace passes both checks, so the old items are removed before the new ones are
 			// added.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
-				|| e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+			if (e.Action == NotifyCollectionChangedAction.Remove
+				|| e.Action == NotifyCollectionChangedAction.Replace)
 			{
-				foreach (FileInfoBaseModel item in e.OldItems)
-				{
-					Children.Remove(item);
-				}
+				RemoveMirrored(e.OldItems);
 			}
 
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
-				|| e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+			if (e.Action == NotifyCollectionChangedAction.Add
+				|| e.Action == NotifyCollectionChangedAction.Replace)
 			{
-				foreach (FileInfoBaseModel item in e.NewItems)
-				{
-					Children.Add(item);
-				}
+				AddMirrored(e.NewItems);
 			}
 
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				// A reset carries no old items, so the folder is found by its collection instance
 				// and Single throws unless exactly one registered folder owns it; all mirrored
 				// children sharing its Root are then dropped and its current contents re-added.
 				var recycle = RecycleList.Where(r => r.Children == sender).Single();
-				// ToList snapshots the matches so Children can be modified inside the loop.
-				foreach (var redundant in Children.Where(f => f.Root == recycle.Root).ToList())
-				{
-					Children.Remove(redundant);
-				}
-				foreach (FileInfoBaseModel item in (ObservableCollection<FileInfoBaseModel>)sender)
-				{
-					Children.Add(item);
-				}
+				// ToList snapshots the matches so Children can be modified while they are removed.
+				RemoveMirrored(Children.Where(f => f.Root == recycle.Root).ToList());
+				AddMirrored(recycle.Children);
+			}
+		}
+
+		// Takes a plain IEnumerable so the event's untyped item lists can be passed directly.
+		private void AddMirrored(IEnumerable items)
+		{
+			foreach (FileInfoBaseModel item in items)
+			{
+				Children.Add(item);
+			}
+		}
+
+		// The items must not be a live query over Children, which changes during the loop.
+		private void RemoveMirrored(IEnumerable items)
+		{
+			foreach (FileInfoBaseModel item in items)
+			{
+				Children.Remove(item);
 			}
 		}
 
